The API protects its endpoints with JWT bearer tokens, but the Swagger document knows nothing about that. The Swagger UI served at the site root has no way to enter a token, so every protected call made from it fails as unauthenticated. Trying the API interactively therefore needs an external client. The Swagger document should describe the bearer scheme. The UI should let a user paste a token once and send it with each call. Only the operations that actually require authorization should be marked as protected, so anonymous endpoints stay visibly open.

Today `ConfigureServices` sets up JWT bearer authentication with "Bearer" as both the default authenticate and challenge scheme. It also registers an authorization policy named "Bearer" that requires an authenticated user. Swagger is registered with `AddSwaggerGen` and only a `SwaggerDoc("v1", ...)` description, and `Configure` serves the Swagger UI at the site root. Nothing in that Swagger setup mentions a security scheme. The generated document therefore has no `securitySchemes` entry and no operation carries a security requirement. The UI shows no Authorize button and never adds an `Authorization` header. A call from the UI to an action guarded by `[Authorize("Bearer")]` arrives without a token and the bearer handler answers 401.

The fix belongs in the Swagger registration. I turn the expression-bodied `AddSwaggerGen` lambda into a block. The existing `SwaggerDoc` call stays with the same values. I add `AddSecurityDefinition("Bearer", ...)` with an `OpenApiSecurityScheme` of type `Http`, scheme "bearer" and bearer format "JWT". With the HTTP bearer type the UI asks only for the raw token and prefixes "Bearer " itself. An `ApiKey` scheme on the `Authorization` header is the other common choice, but then users would have to type the prefix by hand, and that is easy to get wrong. `Microsoft.OpenApi.Models` is already imported, so `OpenApiSecurityScheme`, `ParameterLocation`, `SecuritySchemeType`, `OpenApiReference` and `ReferenceType` need no new import.

The requirement itself could be attached globally with `AddSecurityRequirement`, which is one short call. The comment on the policy says it applies only to endpoints that name it in an Authorize attribute, though. So some actions are probably anonymous, such as a token-issuing endpoint. A global requirement would put a lock on those too and mislead anyone reading the document. I register an operation filter through `c.OperationFilter<BearerSecurityOperationFilter>()` instead. It adds the requirement only where authorization really applies. I nest it as a private class inside `Startup`, because it exists only for this configuration. Swashbuckle creates filters by reflection through a public constructor, and the implicit one is public even on a private nested type.

The filter reads the custom attributes of the action method and of its declaring controller. If none is an `AuthorizeAttribute`, or any is an `AllowAnonymousAttribute`, it leaves the operation alone. Otherwise it appends an `OpenApiSecurityRequirement` that references the "Bearer" definition, with an empty scope list, since bearer schemes carry no scopes. This follows MVC's rule that `[AllowAnonymous]` at either level overrides `[Authorize]`. An anonymous action on an authorized controller therefore stays unmarked. The reference id must match the name given to `AddSecurityDefinition` exactly, or the UI silently sends nothing. Both use the literal "Bearer", like the rest of the file.

The filter needs `IOperationFilter` and `OperationFilterContext` from `Swashbuckle.AspNetCore.SwaggerGen`. The LINQ calls `Concat`, `OfType`, `Any` and `ToList` need `System.Linq`. I add both usings. `AuthorizeAttribute` and `AllowAnonymousAttribute` come from `Microsoft.AspNetCore.Authorization`, which is already imported. `Array.Empty` comes from `System`. `DeclaringType` can in principle be null, so I fall back to an empty attribute array instead of dereferencing it. `OpenApiOperation.Security` is initialised to an empty list by the OpenAPI library, so appending to it is safe.

Take an action decorated with `[Authorize("Bearer")]` as an example. Under the present lines its Swagger entry has no `security` block, and "Try it out" sends the request without a header, so the result is 401. Under the new lines the document lists a `Bearer` scheme of type http/bearer. The operation lists `Bearer: []`, and after the user pastes a token into Authorize the UI sends `Authorization: Bearer <token>`. The request then passes validation when the token is valid. For an action with no Authorize attribute, both before and after, the entry has no security block and no lock.

Nothing else changes. The authentication and authorization setup, the policy, the CORS and routing order, the custom schema ids and the route prefix of the UI all stay as they are. `Program` still builds the host with `UseStartup<Startup>()`, and no public member of `Startup` changes. The JSON endpoint path stays the same, so existing links to the UI and to the document keep working.

A test should fetch `swagger/v1/swagger.json` from a test host. It should assert that `components.securitySchemes.Bearer` has type "http" and scheme "bearer". It should check that an operation backed by an `[Authorize]` action has a security requirement referencing it. And it should check that an anonymous action and an `[AllowAnonymous]` action inside an authorized controller have none.

@@ -7,6 +7,7 @@
  * with a factory that maps a JobType to a job instance.
  */
 using System;
+using System.Linq;
 using ConectorWebApi.Domain.Interface;
 using ConectorWebApi.Domain.Service;
 using ConectorWebApi.Entity.Enum;
@@ -28,6 +29,7 @@
 using Microsoft.Extensions.Logging.Log4Net;
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
+using Swashbuckle.AspNetCore.SwaggerGen;
 using Swashbuckle.AspNetCore.SwaggerUI;
 using System.Text;
 using ConectorWebApi.Services;
@@ -103,13 +105,31 @@
                     .RequireAuthenticatedUser().Build());
             });
 
-            services.AddSwaggerGen(c => c.SwaggerDoc("v1",
-             new OpenApiInfo
-             {
-                 Version = "v1",
-                 Title = "ConectorWebApi",
-                 Description = "Conector Web para Externar informações"
-             }));
+            services.AddSwaggerGen(c =>
+            {
+                c.SwaggerDoc("v1",
+                 new OpenApiInfo
+                 {
+                     Version = "v1",
+                     Title = "ConectorWebApi",
+                     Description = "Conector Web para Externar informações"
+                 });
+
+                // Lets the Swagger UI send a JWT. With the Http bearer type the user pastes only the
+                // token and the UI adds the "Bearer " prefix to the Authorization header.
+                c.AddSecurityDefinition("Bearer", new OpenApiSecurityScheme
+                {
+                    Description = "JWT no cabeçalho Authorization. Informe apenas o token.",
+                    Name = "Authorization",
+                    In = ParameterLocation.Header,
+                    Type = SecuritySchemeType.Http,
+                    Scheme = "bearer",
+                    BearerFormat = "JWT"
+                });
+
+                // Only operations that require authorization are marked, so anonymous ones show no lock.
+                c.OperationFilter<BearerSecurityOperationFilter>();
+            });
             // Both the web API's and the connector's CanonicalModel appear in the models, so schema
             // ids are full type names.
             services.ConfigureSwaggerGen(c => c.CustomSchemaIds(t => t.FullName));
@@ -191,5 +211,29 @@
                 }
             });
         }
+
+        // Adds the Bearer security requirement to operations whose action or controller has an
+        // Authorize attribute, unless AllowAnonymous appears on either of them.
+        private class BearerSecurityOperationFilter : IOperationFilter
+        {
+            public void Apply(OpenApiOperation operation, OperationFilterContext context)
+            {
+                var method = context.MethodInfo;
+                var attributes = method.GetCustomAttributes(true)
+                    .Concat(method.DeclaringType?.GetCustomAttributes(true) ?? Array.Empty<object>())
+                    .ToList();
+
+                if (!attributes.OfType<AuthorizeAttribute>().Any() || attributes.OfType<AllowAnonymousAttribute>().Any())
+                    return;
+
+                operation.Security.Add(new OpenApiSecurityRequirement
+                {
+                    [new OpenApiSecurityScheme
+                    {
+                        Reference = new OpenApiReference { Type = ReferenceType.SecurityScheme, Id = "Bearer" }
+                    }] = Array.Empty<string>()
+                });
+            }
+        }
     }
 }
